A thrown bomb only ever goes off when it touches a trigger. One that touches nothing stays armed in the scene indefinitely, and there is no way to make it detonate by itself. Designers should be able to give a bomb an optional time limit, set in the inspector and counted from the throw, after which it explodes where it is with the usual single or multi-bomb effect. Bombs without a limit must keep waiting for contact. Whatever sets it off, a bomb should explode only once; today several contacts shortly after each other each spawn an effect.

Right now the only road to an explosion is OnTriggerEnter. EnableBehavior sets IsBombThrown and IsMultipleBombs, and from then on the bomb waits for the physics engine to report a contact. If none comes, because the bomb flies out over a gap or comes to rest on something that raises no trigger message, nothing in this component ever sets it off. The one timing value here, destroyDelay, belongs to the cleanup after an explosion and does nothing before it.

The natural option is a fuse: a serialized duration that starts when the bomb is thrown. I want it beside destroyDelay, because that is where this component already keeps its tunable time. The default has to be zero, meaning no fuse. Some bombs get this component through a plain AddComponent call, and existing prefabs have no stored value for the new field, so both must land on the present contact-only behaviour. Testing for a value above zero also makes an accidental negative number mean no fuse, instead of an instant explosion in the thrower's hand.

I considered passing the duration to EnableBehavior, but the throwing code calls it with just the number of bombs, and how long a bomb burns is a trait of the bomb rather than of the throw. Adding it to the generation method is also possible, but a regenerated bomb could then lose a value somebody tuned by hand. An inspector field leaves every signature alone and is enough for what is wanted.

For the timer itself, Invoke with nameof is the smallest thing that works. An Update method with a countdown would run every frame on every bomb, including those never thrown, and a coroutine adds an enumerator for a single wait. Invoke follows scaled game time, so slowing or pausing the game through the time scale holds the fuse too, which is what a player would expect. If EnableBehavior runs twice on the same bomb, I want the time counted from the latest throw, so I cancel a pending call before scheduling a new one.

The fuse and the contact must produce the same explosion, so the body of OnTriggerEnter becomes a private Explode method that both reach. The collider argument is not used in choosing the effect or its position, so nothing is lost by dropping it on the way. The IsBombThrown check moves along with the body. That matters because the property has a public setter: if something disarms the bomb while the fuse burns, the timer fires and does nothing, just as a contact does nothing. Conversely, setting the property directly arms the bomb for contact but starts no fuse, since the fuse belongs to EnableBehavior.

A second source of explosions makes an existing weakness worse. The check at the top of OnTriggerEnter only asks whether the bomb is thrown, and IsBombThrown stays true after the first hit, while the object survives for destroyDelay, 0.1 seconds by default. Every further contact in that window instantiates another effect, although the header comment speaks of the first trigger contact. With a fuse, a timer expiring in the same window would add one more. So I need a flag that is set as the explosion begins. I prefer a separate one over clearing IsBombThrown, because other code can read that property and may rely on it staying true for a thrown bomb.

Take a bomb thrown alone that enters one trigger at 1.00 seconds and another at 1.05. Under the present lines IsMultipleBombs is false and explosionVfx is instantiated twice. Under the new lines the first contact sets HasExploded and the second returns early, so one effect appears. If its fuse is 1.05 seconds instead of there being a second contact, the result is the same single effect.

Now take three bombs thrown together with a fuse of 3 seconds and nothing in their path. Today nothing happens at 3 seconds or at any later time. With the fuse, Explode runs at about 3 seconds, IsMultipleBombs is true because 3 is greater than 1, and explosionVfxMultiItems appears at the bomb's current position, with the usual delayed destruction following. With the fuse left at zero, that throw behaves as it does today.

A play mode test should pin down four things: a fused bomb with no contact explodes once after its duration, an unfused one never explodes without contact, two quick contacts give one effect, and a bomb that is not thrown ignores contacts as before. A contact shortly before the fuse ends deserves a case as well. What still has to be checked is whether any damage is tied to the contact itself instead of to the spawned effect; if so, a fuse explosion in mid-air would probably be only visual.

@@ -1,20 +1,25 @@
 /*
- * Makes a thrown bomb explode on its first trigger contact. Once generated, the bomb is wired to
- * its components and effects, and EnableBehavior arms it when thrown and fills in the projectile
- * data from the item catalogue. Before it is armed, trigger contacts are ignored. Once armed, a
- * contact spawns a single or multi-bomb effect and destroys the bomb after destroyDelay.
+ * Makes a thrown bomb explode on its first trigger contact, or when its optional fuse runs out.
+ * Once generated, the bomb is wired to its components and effects, and EnableBehavior arms it when
+ * thrown, starts the fuse if there is one and fills in the projectile data from the item catalogue.
+ * Before it is armed, trigger contacts are ignored. Once armed, whichever comes first, a contact or
+ * the end of the fuse, spawns a single or multi-bomb effect and destroys the bomb after
+ * destroyDelay. A bomb explodes only once.
  */
 using UnityEngine;
 
 public class BombBehavior : MonoBehaviour
 {
     [SerializeField] private float destroyDelay = 0.1f;
+    [Tooltip("Seconds after the throw before the bomb explodes without any contact. 0 means no fuse")]
+    [SerializeField] private float fuseDuration = 0f;
     [SerializeField][Tooltip("For a single bomb explosion")] private GameObject explosionVfx;
     [Tooltip("For multiple bombs explosion")][SerializeField] private GameObject explosionVfxMultiItems;
     [SerializeField] private TriggerCallParent triggerCallParent;
     [SerializeField] private ProjectileOwner owner;
     public bool IsBombThrown { get; set; }
     private bool IsMultipleBombs { get; set; }
+    private bool HasExploded { get; set; }
 
     /// <summary>
     /// Looks up components on this same GameObject, so it must run on the bomb object that has
@@ -30,13 +35,21 @@
 
     /// <summary>
     /// nbOfBombThrown chooses the effect: 1 uses the single effect and 2 or more use the multi
-    /// effect.
+    /// effect. The fuse, if fuseDuration is above 0, is counted from this call.
     /// </summary>
     public void EnableBehavior(int nbOfBombThrown)
     {
 
         IsBombThrown = true;
         IsMultipleBombs = nbOfBombThrown > 1;
+
+        // Restart the fuse so that its time always counts from the latest throw
+        CancelInvoke(nameof(Explode));
+        if (fuseDuration > 0f)
+        {
+            Invoke(nameof(Explode), fuseDuration);
+        }
+
         if (triggerCallParent)
         {
             triggerCallParent.enabled = false;
@@ -55,9 +68,21 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!IsBombThrown) { return; }
+        Explode();
+    }
 
-        // Instantiate a VFX at the location when the bomb enters the trigger
+    /// <summary>
+    /// Reached by a trigger contact or by the end of the fuse. Does nothing if the bomb is not
+    /// thrown or has already exploded.
+    /// </summary>
+    private void Explode()
+    {
+        if (!IsBombThrown || HasExploded) { return; }
+
+        // The bomb stays alive for destroyDelay, so later contacts or the fuse can still get here
+        HasExploded = true;
+
+        // Instantiate a VFX at the bomb's location when it enters a trigger or its fuse runs out
         Instantiate(IsMultipleBombs ? explosionVfxMultiItems : explosionVfx, this.transform.position, Quaternion.identity);
 
         // Destroy the bomb's parent GameObject
